A TurningPointVoltage outside 0–7 on the red, green or blue settings is written into the register bytes unchecked. It flips the ghost-elimination flag or overwrites the stored upper bits, and ToArray still returns true. The chip can then receive a wrong configuration without anyone noticing.

ToArray should return false for such settings and leave the table untouched. GetFirstGroupBytes should fail with an exception whose message names each offending colour and its value. FromFirstGroupBytes should reject a group that is too short with a message giving the needed and actual lengths. Valid settings and longer groups must behave as before.

The weak point is the expression in GetDataFromExtend that assembles a colour register. It clears bits 0–3 of the stored value with 0xFFF0, puts the ghost-elimination flag at bit 3, and then ORs in extend.TurningPointVoltage exactly as it is. The comment above that expression already says the voltage must stay within 0–7, but nothing around it enforces the rule. A value that breaks the rule spills into bits that belong to other settings.

This is more than a theoretical risk. The settings screen assigns a combo box's SelectedIndex directly to TurningPointVoltage for green and blue, and SelectedIndex is -1 when nothing is selected. The same screen calls GetFirstGroupBytes to obtain the bytes. Unless the property itself rejects the value, which I still have to check but think unlikely, an empty selection goes straight into the register.

Take a stored register of 0x1230 with the flag off and a voltage of -1. In two's complement -1 has every bit set, so the OR gives -1, and the cast to UInt16 in the default unchecked context gives 0xFFFF. The flag is now on, the voltage field reads 7 and the upper 12 bits of the stored value are gone. ToArray copies those bytes into the table and returns true.

A voltage of 9 is subtler. With the same 0x1230 and the flag off, the result is 0x1239. Bit 3 is set, so the flag reads as on, and the low three bits hold 1. Both settings are wrong, yet the register looks plausible, so somebody comparing tables would probably not suspect the voltage.

Masking the voltage with 0x07 inside the expression would be the shortest fix, but it only hides the mistake. A -1 would become 7 and a 9 would become 1, and the chip would still receive a voltage that nobody chose. Clamping has the same drawback. An invalid setting should be reported, because this class has no way of knowing which value was intended.

The two public writing methods need different ways to report it. ToArray already returns a bool and answers false for a table of the wrong length, so an invalid voltage belongs on that same path. GetFirstGroupBytes returns a byte array and has no failure value. Returning null would only move the failure to whoever indexes the result, so an exception is the honest choice there.

I choose InvalidOperationException for GetFirstGroupBytes because the method takes no argument: what is wrong is the state of the object. The message should be useful to the person who set the values, so it states the allowed range and lists each colour at fault with its value. For green at -1 and blue at 9 it reads "TurningPointVoltage must be between 0 and 7. Out of range: Green = -1; Blue = 9". Listing all of them at once avoids correcting one colour only to run into the next.

Both methods have to apply the same rule, so the check sits in one private method, GetTurningPointError, which returns null when everything fits. ToArray asks it first and returns false before anything is copied, which leaves the caller's table as it was. It could instead call GetFirstGroupBytes and catch the exception, but using an exception for an expected outcome would be clumsier. Checking twice on the successful path costs only a few comparisons.

VRedProperty stays out of the check on purpose. Its slot in the group is copied from red, so its own voltage never reaches the table, and rejecting a write because of it would refuse output that is perfectly correct. If red is invalid, the check on red already protects both slots. I record this in the comment on the new method, since the omission would otherwise look like an oversight.

The reading side has a related gap. FromFirstGroupBytes starts by declaring its registers and never looks at how long data is. The group length is 8, so a six-byte array most probably ends in a bare IndexOutOfRangeException that says nothing about register groups. After the change the same array produces an ArgumentException saying that the first register group needs 8 bytes but only 6 were supplied.

FromFirstGroupBytes does return a bool, so false would be the obvious alternative. However, the settings screen calls it as a plain statement and ignores the result. Returning false would turn a visible failure into a silent one, and the screen would go on showing old settings as if they had just been read. Throwing keeps the failure as loud as it probably is today and makes it understandable.

The length check must use "less than" rather than "not equal". Nothing at the top of the method rejects a longer array today, and a caller may pass a receive buffer with trailing bytes, so that has to keep working. I compare with DATA_LEN_FIRST_REG because it is the length the class already uses for this group. A null array is not part of this work: it still ends in a NullReferenceException, now at the length check.

For valid settings nothing changes. A stored 0x1234 with the flag on and a voltage of 5 gives 0x123D both before and after, because the assembling expression itself stays as it is. The limits 0 and 7 are both accepted. The visible difference is confined to invalid settings: ToArray now answers false, and GetFirstGroupBytes throws where it used to return corrupted bytes. The settings screen probably needs to handle that exception or insist on a selection, which should be checked separately.

Tests should pin down the boundaries for red, green and blue: 0 and 7 succeed, while -1 and 8 fail. For ToArray they should compare the whole table before and after a refused call, to prove that no byte moved. For GetFirstGroupBytes they should set two bad colours and look for both names and values in the message. An invalid voltage on VRedProperty alone must still succeed. For FromFirstGroupBytes, seven bytes should throw, while eight and more should be accepted.

@@ -109,6 +109,11 @@
         protected int DATA_LEN_FIRST_REG = 8;
         // 是否透传配置相关的数据在registerData中指向位置的起始地址
         protected int _configDataStartIndex = 0;
+        /// <summary>
+        /// TurningPointVoltage occupies bits 0–2 of each colour register, so 7 is the largest
+        /// value that fits below the ghost-elimination flag in bit 3.
+        /// </summary>
+        private const int MAX_TURNING_POINT_VOLTAGE = 7;
         #endregion
         #endregion
 
@@ -443,9 +448,17 @@
         /// </summary>
         public override bool ToArray(ScanBoardProperty scanProperty, ref Byte[] data)
         {
-            // Rejects a table of the wrong length. On success, only the 8 group bytes are
-            // overwritten and the rest of the table keeps its contents.
+            // Returns false for a table of the wrong length, and also when a red, green or blue
+            // turning-point voltage does not fit its register field. The table is left untouched
+            // in both cases. On success, only the 8 group bytes are overwritten and the rest of
+            // the table keeps its contents.
             if (data.Length != MaxValueInfo.MAX_PARAMETER_TABLE_LEN)
+            {
+                return false;
+            }
+            // GetFirstGroupBytes throws for such settings. They are checked here first, so that
+            // this method reports them through its bool result like a wrong table length.
+            if (GetTurningPointError() != null)
             {
                 return false;
             }
@@ -455,8 +468,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the register group from the red, green and blue settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The TurningPointVoltage of red, green or blue is outside 0–7. The message names each
+        /// such colour together with its value.
+        /// </exception>
         public byte[] GetFirstGroupBytes()
         {
+            // An out-of-range voltage would overwrite the ghost flag or the stored upper bits,
+            // so no bytes are handed out at all in that case.
+            string error = GetTurningPointError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             UInt16 regValue = 0;
             byte[] data = new byte[DATA_LEN_FIRST_REG];
 
@@ -482,8 +510,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the settings of all four colours from a register group.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The group is shorter than DATA_LEN_FIRST_REG. The message gives the needed and the
+        /// actual length, and no setting has been changed.
+        /// </exception>
         public bool FromFirstGroupBytes(byte[] data)
         {
+            // Only a short group is an error. Extra bytes after the group are ignored, so a
+            // caller may pass a longer buffer.
+            if (data.Length < DATA_LEN_FIRST_REG)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The first register group needs {0} bytes, but only {1} were supplied.",
+                        DATA_LEN_FIRST_REG,
+                        data.Length),
+                    "data");
+            }
+
             UInt16 redRegValue = 0;
             UInt16 greenRegValue = 0;
             UInt16 blueRegValue = 0;
@@ -547,8 +594,9 @@
             }
             int eliminateShadow = GetIsEliminateShadow(extend.IsEliminateShadow);
             // The 0xFFF0 mask clears bits 0–3 first, and the shift binds tighter than the ORs.
-            // TurningPointVoltage is ORed in unmasked, so it must stay within 0–7 to avoid
-            // touching bit 3 or higher.
+            // TurningPointVoltage is ORed in unmasked, so a value outside 0–7 would reach bit 3 or
+            // higher, and -1 would set all 16 bits. GetFirstGroupBytes rejects such values before
+            // it calls this method.
             regValue = (UInt16)((regValue & 0xFFF0) | eliminateShadow << 3 | extend.TurningPointVoltage);//bit 3为消影配置，VOLTAGE为拐点电压配置
             return regValue;
         }
@@ -561,6 +609,39 @@
             }
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Checks the voltages that GetFirstGroupBytes writes. Returns null when all of them fit,
+        /// otherwise one message that covers every colour at fault. VRedProperty is left out
+        /// because its slot is copied from red, so its own voltage never reaches the table.
+        /// </summary>
+        private string GetTurningPointError()
+        {
+            string faults = DescribeTurningPointFault(RedProperty, ColorType.Red)
+                + DescribeTurningPointFault(GreenProperty, ColorType.Green)
+                + DescribeTurningPointFault(BlueProperty, ColorType.Blue);
+            if (faults.Length == 0)
+            {
+                return null;
+            }
+            return string.Format(
+                "TurningPointVoltage must be between 0 and {0}. Out of range:{1}",
+                MAX_TURNING_POINT_VOLTAGE,
+                faults.TrimEnd(';'));
+        }
+
+        /// <summary>
+        /// Returns an empty string for a voltage that fits, otherwise a part such as " Red = 9;".
+        /// </summary>
+        private string DescribeTurningPointFault(ChipICND2100ExtendProperty extend, ColorType color)
+        {
+            if (extend.TurningPointVoltage >= 0
+                && extend.TurningPointVoltage <= MAX_TURNING_POINT_VOLTAGE)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} = {1};", color, extend.TurningPointVoltage);
         }
 
         private bool GetFromEliminateShadow(int eliminateShadow)
